The treemap check covers a single layout: seven values in one wide 6 by 4 area, chosen so that the values add up to exactly the size of the area. A layout that never scaled its values, or that only worked in wide areas, could still pass. The check for values that add up to zero would also pass if no boxes came back at all.

Please cover areas of different shapes and positions, totals that differ from the area, and the number of boxes returned. Everything checked today must stay checked.

The present treemap test calls Treemap.Layout with the values 6, 6, 4, 3, 2, 2, 1 and an area at 10, 20 that is 6 wide and 4 high. The values add up to 24 and so does the area, and the comment there says this is deliberate: each box's area can be compared with its value directly. That makes the assertion easy to read, but it also hides the most important step of a treemap, which is turning arbitrary values into shares of the space available.

With this input the factor between value and area is exactly 1. The first value is 6, its box must have area 6, and a layout that treated values as areas without scaling would give the same answer as one that scales properly. In real use the values are probably file or folder sizes and the area is probably a piece of a window, so a factor of 1 is about the least representative case there is.

If I lay out the same seven values in an area of 1200 by 800, the factor becomes 960000 divided by 24, which is 40000. The first box must then cover 240000 and the last one 40000. The present comparison against sizes[i] would still expect 6 and 1, so I cannot simply add a second area beside the first; the expected value has to be multiplied by the scale. For the original row the scale is 1 and the expectation remains 6, so nothing is lost there.

The containment check has the same narrowness. It spells out 10, 20, 16 and 24 as literals, which ties it to the one area. I want those bounds to come from the row, as x, y, x + width and y + height. For the original row that gives the same four numbers, and for a 4 by 6 area at the same corner it gives 14 and 26 as the far edges instead.

A theory with inline rows is the natural shape, since every row asks the same three questions: is the area proportional, is the box inside, and does it overlap an earlier one. The alternative is to copy the loop for each area, which would mean several versions of a long overlap condition that must agree with each other. Random inputs would cover more ground, but a failure would be harder to reproduce, and a handful of chosen rows says more clearly what each one is for.

I choose the rows to differ in kind. The original stays first. The 4 by 6 row turns the area upright, because a layout that picks its direction from the longer side has a second path there. The 1200 by 800 row and a row with values in the billions put the scale far above and far below 1. Five equal values in a 300 by 20 strip test an extreme shape, 1000 beside 1 tests an extreme ratio, and a lone value must take the whole area.

That last row needs no special assertion. A value of 7 in a 50 by 30 area has the expected size 1500, and the box must also stay inside the area, so up to rounding it can only be the area itself. The same reasoning covers gaps in the other rows: the expected sizes always add up to the full area, so boxes that have the right sizes, stay inside and do not overlap leave no space uncovered.

Rounding deserves a thought, because larger coordinates have coarser doubles. Near 1200 the spacing between neighbouring doubles is roughly 2e-13, so the existing allowance of 1e-9 still leaves ample room after several additions. For a box area of 240000 the spacing is about 3e-11, so comparing to six decimals remains sensible. I therefore keep the tolerance where it is, but give it one name, Slack, since the containment and overlap checks should mean the same thing by it.

The number of boxes is a separate gap. The loop runs over sizes.Length and indexes boxes, so a missing box would surface as an index exception, while extra boxes would go unnoticed. One equality on the two lengths before the loop settles both cases and fails with a clearer message than an exception from inside the loop.

The zero case is weaker still. Assert.All runs its check on each element, so for an empty array it checks nothing and passes. Laying out 0 and 0 must give two default boxes, yet a result of no boxes would satisfy the present line. I move this case into its own fact, ask for exactly two boxes first, and then keep the comparison with default as it is. Its area remains 10, 20, 6, 4, so the input does not change either, and there is no reason to repeat it for every row.

Two further properties compare whole layouts instead of single sizes. Multiplying every value by 1024 changes the unit but not the proportions, so the boxes should come out in the same places. I pick 1024 because multiplying a double by a power of two is exact, which keeps rounding from tipping a close decision inside the layout the other way. A factor of 1000 would be just as meaningful to a reader but less clean as a test.

Likewise, the same area moved from the origin to 10, 20 should give the same boxes shifted by 10 and 20. The row checks cannot show this on their own, because a layout could arrange the boxes differently at another position and still satisfy every one of them. Both comparisons go through a small helper that takes the shift, compares the lengths, and then compares position and size to six decimals. The unit case simply passes a shift of zero.

The header comment also needs mending. It says the first three groups build their input against the fixed clock Now, but the treemap check takes only numbers and an area and never reads the clock. Since the treemap part grows into several tests, I want the header to say that only the first two use Now, and to mention that the boxes are checked in areas of several shapes.

What I cannot settle from these lines is how Treemap.Layout works inside. The comment about default boxes and the equality between values and areas suggest it divides by the total and returns one box per value, so the new expectations probably hold already, but that still has to be checked by running them. I deliberately leave out negative values and a zero among positive ones, because nothing here says what the layout promises for them. If a new row does fail, the fix belongs in the layout, not in a looser expectation.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for the watchdog engine's rules: how Health.Judge turns one account snapshot into a
  * health state, when Watchdog.WhyNot lets an automatic restart go ahead, how Treemap.Layout places
- * boxes, and which names FolderScan reports. The first three build their input in memory against
- * the fixed clock Now. The FolderScan test builds a real folder tree in the temp folder and
- * deletes it afterwards.
+ * boxes in areas of several shapes, and which names FolderScan reports. The first two build their
+ * input in memory against the fixed clock Now; the Treemap tests need only numbers and an area.
+ * The FolderScan test builds a real folder tree in the temp folder and deletes it afterwards.
  */
 using Xunit;
 using BrameMex.OneDriveWatchdog.Engine;
@@ -17,6 +17,11 @@
     /// tests run; every timestamp below is an offset from it.
     /// </summary>
     static readonly DateTime Now = new(2025, 3, 4, 12, 0, 0);
+
+    /// <summary>
+    /// The rounding allowed when the edges of treemap boxes are compared, in the area's own units.
+    /// </summary>
+    const double Slack = 1e-9;
 
     /// <summary>
     /// Each situation changes only a few fields of one snapshot. For example, "silent log" moves
@@ -88,27 +93,88 @@
         else Assert.StartsWith(why, reason);
     }
 
-    [Fact]
-    public void Treemap_areas_follow_the_values_and_stay_inside()
-    {
-        // The sizes add up to 24, the same as the 6 by 4 area, so each box's area must equal its
-        // value to 6 decimal places.
-        double[] sizes = [6, 6, 4, 3, 2, 2, 1];
-        var area = new Treemap.Box(10, 20, 6, 4);
-        Treemap.Box[] boxes = Treemap.Layout(sizes, area);
+    /// <summary>
+    /// Each row lays out one list of values in one area. In the first two rows the values add up to
+    /// the area itself, once wide and once tall. The others need scaling up or down, or use a thin
+    /// strip, very unequal values, or a single value that must fill the whole area.
+    /// </summary>
+    [Theory]
+    [InlineData(new double[] { 6, 6, 4, 3, 2, 2, 1 }, 10.0, 20.0, 6.0, 4.0)]
+    [InlineData(new double[] { 6, 6, 4, 3, 2, 2, 1 }, 10.0, 20.0, 4.0, 6.0)]
+    [InlineData(new double[] { 6, 6, 4, 3, 2, 2, 1 }, 0.0, 0.0, 1200.0, 800.0)]
+    [InlineData(new double[] { 5e9, 3e9, 1.5e9, 5e8 }, 0.0, 0.0, 800.0, 600.0)]
+    [InlineData(new double[] { 1, 1, 1, 1, 1 }, 5.0, 5.0, 300.0, 20.0)]
+    [InlineData(new double[] { 1000, 1 }, 0.0, 0.0, 100.0, 100.0)]
+    [InlineData(new double[] { 7 }, 3.0, 4.0, 50.0, 30.0)]
+    public void Treemap_areas_follow_the_values_and_stay_inside(double[] sizes, double x, double y, double width, double height)
+    {
+        // The values share out the whole area, so each box's area must equal its value times this
+        // scale to 6 decimal places.
+        double scale = width * height / sizes.Sum();
+        Treemap.Box[] boxes = Treemap.Layout(sizes, new Treemap.Box(x, y, width, height));
+        Assert.Equal(sizes.Length, boxes.Length);
         for (int i = 0; i < sizes.Length; i++)
         {
-            Assert.Equal(sizes[i], boxes[i].W * boxes[i].H, 6);
-            // Each box must lie inside x 10 to 16 and y 20 to 24, with 1e-9 allowed for rounding.
-            Assert.True(boxes[i].X >= 10 - 1e-9 && boxes[i].Y >= 20 - 1e-9 && boxes[i].X + boxes[i].W <= 16 + 1e-9 && boxes[i].Y + boxes[i].H <= 24 + 1e-9);
+            Assert.Equal(sizes[i] * scale, boxes[i].W * boxes[i].H, 6);
+            // Each box must lie inside the area on all four sides, with Slack allowed for rounding.
+            Assert.True(boxes[i].X >= x - Slack && boxes[i].Y >= y - Slack
+                     && boxes[i].X + boxes[i].W <= x + width + Slack && boxes[i].Y + boxes[i].H <= y + height + Slack, $"{i} leaves the area");
             // Two boxes overlap only when their ranges overlap on both axes; the tolerance lets
             // neighbouring boxes share an edge.
             for (int k = 0; k < i; k++)
-                Assert.False(boxes[i].X < boxes[k].X + boxes[k].W - 1e-9 && boxes[k].X < boxes[i].X + boxes[i].W - 1e-9
-                          && boxes[i].Y < boxes[k].Y + boxes[k].H - 1e-9 && boxes[k].Y < boxes[i].Y + boxes[i].H - 1e-9, $"{i} overlaps {k}");
+                Assert.False(boxes[i].X < boxes[k].X + boxes[k].W - Slack && boxes[k].X < boxes[i].X + boxes[i].W - Slack
+                          && boxes[i].Y < boxes[k].Y + boxes[k].H - Slack && boxes[k].Y < boxes[i].Y + boxes[i].H - Slack, $"{i} overlaps {k}");
         }
-        // Values that add up to zero must give default (all-zero) boxes.
-        Assert.All(Treemap.Layout([0, 0], area), b => Assert.Equal(default, b));
+    }
+
+    /// <summary>
+    /// Values that add up to zero must give default (all-zero) boxes, one for each value. The count
+    /// is checked on its own because Assert.All also passes on an empty array.
+    /// </summary>
+    [Fact]
+    public void Treemap_gives_an_empty_box_per_value_when_they_add_up_to_zero()
+    {
+        Treemap.Box[] boxes = Treemap.Layout([0, 0], new Treemap.Box(10, 20, 6, 4));
+        Assert.Equal(2, boxes.Length);
+        Assert.All(boxes, b => Assert.Equal(default, b));
+    }
+
+    /// <summary>
+    /// Only the proportions of the values count, so the same sizes given in a unit 1024 times
+    /// smaller must give the same boxes.
+    /// </summary>
+    [Fact]
+    public void Treemap_does_not_depend_on_the_unit_of_the_values()
+    {
+        double[] sizes = [6, 6, 4, 3, 2, 2, 1];
+        double[] smallerUnit = [.. sizes.Select(s => s * 1024)];
+        var area = new Treemap.Box(10, 20, 6, 4);
+        AssertSameBoxes(Treemap.Layout(sizes, area), Treemap.Layout(smallerUnit, area), 0, 0);
+    }
+
+    [Fact]
+    public void Treemap_boxes_move_with_their_area()
+    {
+        double[] sizes = [6, 6, 4, 3, 2, 2, 1];
+        Treemap.Box[] atOrigin = Treemap.Layout(sizes, new Treemap.Box(0, 0, 6, 4));
+        Treemap.Box[] moved = Treemap.Layout(sizes, new Treemap.Box(10, 20, 6, 4));
+        AssertSameBoxes(atOrigin, moved, 10, 20);
+    }
+
+    /// <summary>
+    /// Checks that both layouts have the same boxes in the same order, once the expected ones are
+    /// shifted by the given distances.
+    /// </summary>
+    static void AssertSameBoxes(Treemap.Box[] expected, Treemap.Box[] actual, double right, double down)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].X + right, actual[i].X, 6);
+            Assert.Equal(expected[i].Y + down, actual[i].Y, 6);
+            Assert.Equal(expected[i].W, actual[i].W, 6);
+            Assert.Equal(expected[i].H, actual[i].H, 6);
+        }
     }
 
     [Fact]
